The command enum assigns numbers in loose blocks of thousands per feature area, but many values break the pattern. 100011 and 100012 are session-block commands inside the raid boss range, 900021 belongs with collections, 11001 to 11005 are declared after 120001, and several numbers are simply unassigned. Nothing in the code says which feature area a command belongs to, and nothing turns a raw integer into a command only when that value is named. Callers have to guess from the number. The program needs one dependable way to get a command's feature area, list the commands of an area, and reject unassigned numbers.

The file today is a single enum, ENetworkCmd, plus doc comments that explain its quirks. Those comments already admit the grouping is irregular. Blocks mostly start at round thousands, but the 110000s and later start at a thousand plus one. 100011 and 100012 sit among the 10000s in the declaration, yet numerically fall inside the raid boss range 100001 to 100015. 900021 is declared next to 90002 but is the largest value in the enum. 11001 to 11005 are declared after 120001. The comments also point out gaps at 50002, 60011 and 11002, where a cast still compiles but gives an unnamed value.

The only knowledge of feature areas lives in comments and blank lines. A handler that wants to route a command by area has to divide the value by 1000, or compare against hand-written bounds. For most members that works. For the stray values it fails quietly.

For example, eNC_MSG_REG_USER is 100011. Dividing by 1000 gives 100, the same bucket as eNC_MSG_RAID_BOSS_AREA at 100001, although the member belongs with session creation. eNC_MSG_COLLECTION_REVENGE is 900021, which lands in bucket 900, an area that does not exist.

The conversion from integers has the same problem. Callers cast enum members to uint for switch labels, and the reverse direction is a plain cast. A plain cast from 50002 yields a value with no name.

I want the areas to be first-class. I add a second enum, ENetworkCmdArea, with one member per block the file already forms. Those are test, base (the 10000s session, building, transaction and harvest commands), login (11001 to 11005), friend, challenge, battle, rank-up, quest, user, map, chara, craft, scroll, pet, shop, money tree, notice, collection, activity (91001 to 91003, including the gift list), raid boss, sign, help, chat and guild. It also has eNCA_UNKNOWN for anything the table does not place. The area enum is a program-side classification. It is never sent anywhere, so its implicit numbering carries no protocol weight.

Beside it I add a static class, ENetworkCmdInfo, with three lookups. GetArea maps a command to its area. GetCommands lists the commands of one area. TryGetCommand turns an int into a command only when a member has that value.

The first design choice is how GetArea decides. One option is a dictionary listing every member with its area. That repeats roughly 150 names, and it silently misclassifies every member added later until someone remembers to extend it.

The other option is pure arithmetic on the value. The stray members above show that arithmetic alone is wrong.

I combine them with an ordered range table where the first match wins. The stray values come first: 100011 to 100012 as base, and 900021 as collection. After them come block-wide ranges. Most span a whole thousand, such as 14000 to 14999 for friends. The six-digit blocks span ten thousand, such as 100000 to 109999 for raid bosses. Shop and money tree share the 70000s, so shop takes 70000 to 70100, matching the existing comment that 70013 to 70100 are left free for shop members, and money tree takes 70101 to 70999.

With block-wide ranges, a member added inside its block needs no table change. Only a new stray value does, and the comment on the last member now says so.

GetArea first checks Enum.IsDefined. A cast value such as (ENetworkCmd)50002 then reports eNCA_UNKNOWN rather than the map area its number would suggest. The same check makes 60011, 11002 and 100013 unknown.

With the new lines, GetArea(eNC_MSG_REG_USER) walks the table, meets 100011 to 100012 first, and returns eNCA_BASE. GetArea(eNC_MSG_RAID_BOSS_RANK_PLAYER), at 100014, skips both stray entries and every lower block, then returns eNCA_RAID_BOSS. GetArea(eNC_MSG_PROD_CHK), at 11001, returns eNCA_LOGIN, even though it is declared between the help and chat members.

GetCommands iterates Enum.GetValues and filters by GetArea, so it follows value order, which is what the pet comment already describes. The pet area comes back as 63001, 63002, 63003, 63004, 63005, regardless of declaration order. The collection area comes back as 90000 through 90008, then 900021. The base area ends with 10013, then 100011 and 100012.

It returns a List rather than an array so callers can add to or sort it freely. Computing it on each call is fine, since it runs when registering handlers, not per message.

TryGetCommand takes an int, because Enum.IsDefined requires a value of the enum's underlying type. Passing a uint to it would throw. Callers holding a uint can cast, since every member is far below int.MaxValue. The method returns false and sets the out value to default(ENetworkCmd) for unassigned numbers. So TryGetCommand(50002, out cmd) is false, while TryGetCommand(50003, out cmd) gives eNC_MSG_AUTO_EXPLORE.

I considered attributes on each member naming its area, read by reflection. That means touching every member line, adds reflection cost, and still needs special handling for unnamed values. The range table is shorter and keeps the anomalies in one visible place.

I also keep everything in this file and in the NetworkUtils namespace. The rest of the program already imports that namespace for ENetworkCmd. The only new imports are System, for Enum, and System.Collections.Generic, for List.

Nothing about ENetworkCmd itself changes: no member is renamed, added or renumbered. So addCommand registrations keyed by eNC_MSG_RAID_BOSS_RANK_GUILD, and switch labels written as the uint cast of eNC_MSG_CHARA_CRAFT_EXCHANGE, compile and behave exactly as before. The file header is extended to describe the two new types.

Each doc comment that explains an anomaly, except those on 1001 and on the 20000s and 21000s, gets a sentence saying how the new lookups treat it. That covers the stray six-digit values, the gaps, the out-of-order pet members, the money tree split, 900021, the thousand-plus-one blocks and the login members. A reader meeting the quirk then learns at the same spot how it is classified.

Tests should pin down several cases. Every named member must map to an area other than eNCA_UNKNOWN. The stray values must map to base, collection and login. 100014 must map to raid boss. The unnamed values 50002, 60011, 11002 and 100013 must be rejected by TryGetCommand, and as casts they must map to unknown. Finally, the union of GetCommands over all areas must equal Enum.GetValues, with no command in two areas.

@@ -5,7 +5,15 @@
  * a few take six-digit values that sit inside other blocks' ranges. Code that converts between
  * these members and plain integers depends only on the values, so renaming a member leaves such
  * conversions unchanged, while changing a number changes which integer maps to it.
+ *
+ * Because those blocks cannot be read off the numbers alone, ENetworkCmdArea names the feature
+ * areas and ENetworkCmdInfo maps each command to its area through an ordered range table that
+ * lists the stray values first. ENetworkCmdInfo also turns a raw integer into a command only when
+ * a member has that value, so gaps such as 50002 are rejected instead of cast blindly.
  */
+using System;
+using System.Collections.Generic;
+
 namespace NetworkUtils
 {
 	public enum ENetworkCmd
@@ -21,6 +29,8 @@
         /// Although declared among the 10000s, 100011 and 100012 are six-digit values. The raid
         /// boss members further down use 100001 to 100015 but skip 100011 to 100013, so no two
         /// members collide, and any new raid member must avoid these two numbers.
+        /// ENetworkCmdInfo.GetArea places both in the base area with the 10000s, not in the raid
+        /// boss area, because its range table checks them before the 100000s block.
         /// </summary>
         eNC_MSG_REG_USER                     = 100011,
         eNC_MSG_RECOVER_ENERGY               = 100012,
@@ -87,7 +97,8 @@
         /// <summary>
         /// 50002 is not assigned. Casting 50002 to this enum still compiles and runs, but it yields
         /// an unnamed value for which Enum.IsDefined returns false and ToString gives only the
-        /// digits.
+        /// digits. ENetworkCmdInfo.TryGetCommand rejects 50002, and ENetworkCmdInfo.GetArea
+        /// returns eNCA_UNKNOWN for such a cast value.
         /// </summary>
         eNC_MSG_AUTO_EXPLORE                 = 50003,
         eNC_MSG_DUNGEON_AVAIL                = 50004,
@@ -104,7 +115,8 @@
         eNC_MSG_CHARA_EXTEND_SLOT            = 60009,
         eNC_MSG_CHARA_CHANGE_POSITION        = 60010,
         /// <summary>
-        /// 60011 is skipped here, in the same way as 50002 above.
+        /// 60011 is skipped here, in the same way as 50002 above, and ENetworkCmdInfo treats it
+        /// the same way.
         /// </summary>
         eNC_MSG_LINEAGE_CHARA                = 60012,
         eNC_MSG_FIRE_CHARA                   = 60013,
@@ -132,7 +144,8 @@
 		eNC_MSG_GET_RANDOM_CHARA_AND_PET		 = 63002,
 		/// <summary>
 		/// Declared before 63003 and 63004 but numbered 63005. Enum.GetValues orders by value, so
-		/// it yields 63003, 63004, 63005 regardless of this declaration order.
+		/// it yields 63003, 63004, 63005 regardless of this declaration order. ENetworkCmdInfo.GetCommands
+		/// lists the pet area in that same value order.
 		/// </summary>
 		eNC_MSG_PET_STRENGTHEN					 = 63005,
 		eNC_MSG_PET_ADVANCE					 = 63003,
@@ -155,7 +168,8 @@
         eNC_MSG_INIT_MONEY_TREE				= 70101,
         /// <summary>
         /// This block sits inside the 70000s range above 70012, leaving 70013 to 70100 free for the
-        /// shop members above.
+        /// shop members above. ENetworkCmdInfo gives these members their own area: the shop range
+        /// ends at 70100 and the money tree range starts at 70101.
         /// </summary>
         eNC_MSG_SHAKE_MONEY_TREE			= 70102,
         eNC_MSG_WATER_MONEY_TREE			= 70103,
@@ -169,7 +183,8 @@
         eNC_MSG_COLLECTION_BATTLE            = 90002,
         /// <summary>
         /// 900021 is the largest value in the enum, above even the 140000s guild block, so
-        /// value-ordered listings place it last rather than beside 90002.
+        /// value-ordered listings place it last rather than beside 90002. ENetworkCmdInfo.GetArea
+        /// still puts it in the collection area, and GetCommands for that area returns it after 90008.
         /// </summary>
         eNC_MSG_COLLECTION_REVENGE=900021,
         eNC_MSG_COLLECTION_BATTLE_HISTORY    = 90003,
@@ -199,7 +214,8 @@
         /// <summary>
         /// The 110000s through 140000s blocks each start at a thousand-plus-one value, whereas
         /// several earlier blocks, such as 10000, 30000 and 80000, start exactly on a round
-        /// thousand.
+        /// thousand. The area ranges in ENetworkCmdInfo start on the round value either way, so a
+        /// member added at, say, 110000 would still fall in its block.
         /// </summary>
         eNC_MSG_SIGNDATA              = 110001,  //春节GM签到数据
         eNC_MSG_SIGNDAILY             = 110002,  //春节GM签到
@@ -210,7 +226,8 @@
         eNC_MSG_HELP_INFO             = 120001,  //取得帮助信息
         /// <summary>
         /// These 11001 to 11005 members are declared after 120001 but numerically fall between
-        /// 10013 and 14000. 11002 is unassigned.
+        /// 10013 and 14000. 11002 is unassigned. ENetworkCmdInfo gives them a login area of their
+        /// own rather than the base area of the 10000s.
         /// </summary>
         eNC_MSG_PROD_CHK = 11001,
         eNC_MSG_SESSION = 11003,
@@ -235,8 +252,146 @@
         /// <summary>
         /// No two members currently share a value, so a new member needs a number unused elsewhere:
         /// C# accepts duplicate values, and then ToString may return either name for that number.
+        /// A number outside every range in ENetworkCmdInfo, or a stray value that sits inside another
+        /// block, also needs an entry in that range table, or GetArea returns eNCA_UNKNOWN or the
+        /// wrong area.
         /// </summary>
         eNC_MSG_GUILD_DROP 						= 140014, // 驱逐
 		
 	}
+
+	/// <summary>
+	/// Feature area of an ENetworkCmd member, following the blocks the enum is grouped into.
+	/// This is a client-side classification only and is never sent to the server.
+	/// </summary>
+	public enum ENetworkCmdArea
+	{
+        eNCA_UNKNOWN = 0,
+        eNCA_TEST,
+        eNCA_BASE,
+        eNCA_LOGIN,
+        eNCA_FRIEND,
+        eNCA_CHALLENGE,
+        eNCA_BATTLE,
+        eNCA_RANKUP,
+        eNCA_QUEST,
+        eNCA_USER,
+        eNCA_MAP,
+        eNCA_CHARA,
+        eNCA_CRAFT,
+        eNCA_SCROLL,
+        eNCA_PET,
+        eNCA_SHOP,
+        eNCA_MONEY_TREE,
+        eNCA_NOTICE,
+        eNCA_COLLECTION,
+        eNCA_ACTIVITY,
+        eNCA_RAID_BOSS,
+        eNCA_SIGN,
+        eNCA_HELP,
+        eNCA_CHAT,
+        eNCA_GUILD,
+	}
+
+	/// <summary>
+	/// Lookups over ENetworkCmd that depend only on the values, never on declaration order.
+	/// </summary>
+	public static class ENetworkCmdInfo
+	{
+        private struct AreaRange
+        {
+            public readonly int First;
+            public readonly int Last;
+            public readonly ENetworkCmdArea Area;
+
+            public AreaRange(int first, int last, ENetworkCmdArea area)
+            {
+                First = first;
+                Last = last;
+                Area = area;
+            }
+        }
+
+        // Checked in order and the first range containing the value wins, so the stray values
+        // must stay ahead of the block ranges that would otherwise claim them.
+        private static readonly AreaRange[] s_areaRanges = new AreaRange[]
+        {
+            new AreaRange(100011, 100012, ENetworkCmdArea.eNCA_BASE),
+            new AreaRange(900021, 900021, ENetworkCmdArea.eNCA_COLLECTION),
+            new AreaRange(1000, 1999, ENetworkCmdArea.eNCA_TEST),
+            new AreaRange(10000, 10999, ENetworkCmdArea.eNCA_BASE),
+            new AreaRange(11000, 11999, ENetworkCmdArea.eNCA_LOGIN),
+            new AreaRange(14000, 14999, ENetworkCmdArea.eNCA_FRIEND),
+            new AreaRange(15000, 15999, ENetworkCmdArea.eNCA_CHALLENGE),
+            new AreaRange(20000, 20999, ENetworkCmdArea.eNCA_BATTLE),
+            new AreaRange(21000, 21999, ENetworkCmdArea.eNCA_RANKUP),
+            new AreaRange(30000, 30999, ENetworkCmdArea.eNCA_QUEST),
+            new AreaRange(40000, 40999, ENetworkCmdArea.eNCA_USER),
+            new AreaRange(50000, 50999, ENetworkCmdArea.eNCA_MAP),
+            new AreaRange(60000, 60999, ENetworkCmdArea.eNCA_CHARA),
+            new AreaRange(61000, 61999, ENetworkCmdArea.eNCA_CRAFT),
+            new AreaRange(62000, 62999, ENetworkCmdArea.eNCA_SCROLL),
+            new AreaRange(63000, 63999, ENetworkCmdArea.eNCA_PET),
+            new AreaRange(70000, 70100, ENetworkCmdArea.eNCA_SHOP),
+            new AreaRange(70101, 70999, ENetworkCmdArea.eNCA_MONEY_TREE),
+            new AreaRange(80000, 80999, ENetworkCmdArea.eNCA_NOTICE),
+            new AreaRange(90000, 90999, ENetworkCmdArea.eNCA_COLLECTION),
+            new AreaRange(91000, 91999, ENetworkCmdArea.eNCA_ACTIVITY),
+            new AreaRange(100000, 109999, ENetworkCmdArea.eNCA_RAID_BOSS),
+            new AreaRange(110000, 119999, ENetworkCmdArea.eNCA_SIGN),
+            new AreaRange(120000, 129999, ENetworkCmdArea.eNCA_HELP),
+            new AreaRange(130000, 139999, ENetworkCmdArea.eNCA_CHAT),
+            new AreaRange(140000, 149999, ENetworkCmdArea.eNCA_GUILD),
+        };
+
+        /// <summary>
+        /// Converts a raw value to a command only if a member has exactly that value.
+        /// </summary>
+        public static bool TryGetCommand(int value, out ENetworkCmd cmd)
+        {
+            if (Enum.IsDefined(typeof(ENetworkCmd), value))
+            {
+                cmd = (ENetworkCmd)value;
+                return true;
+            }
+            cmd = default(ENetworkCmd);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the feature area of a command, or eNCA_UNKNOWN for an unnamed value.
+        /// </summary>
+        public static ENetworkCmdArea GetArea(ENetworkCmd cmd)
+        {
+            if (!Enum.IsDefined(typeof(ENetworkCmd), cmd))
+            {
+                return ENetworkCmdArea.eNCA_UNKNOWN;
+            }
+            int value = (int)cmd;
+            for (int i = 0; i < s_areaRanges.Length; i++)
+            {
+                if (value >= s_areaRanges[i].First && value <= s_areaRanges[i].Last)
+                {
+                    return s_areaRanges[i].Area;
+                }
+            }
+            return ENetworkCmdArea.eNCA_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Returns the commands of one area in ascending value order.
+        /// </summary>
+        public static List<ENetworkCmd> GetCommands(ENetworkCmdArea area)
+        {
+            List<ENetworkCmd> result = new List<ENetworkCmd>();
+            foreach (ENetworkCmd cmd in Enum.GetValues(typeof(ENetworkCmd)))
+            {
+                if (GetArea(cmd) == area)
+                {
+                    result.Add(cmd);
+                }
+            }
+            return result;
+        }
+	}
 }
